Encrypted field data held in memory can only be parsed without resolving its file-related fields. Loading the same data from disk resolves those fields against the file's location. A caller that reads the bytes itself, for example from a cache or an archive, has no way to get the same result. It should be able to supply the original location and get fields resolved exactly as a file load would.

Two methods run the same decrypt-and-parse sequence. LoadEncryptedFields reads the whole file into a byte array, copies it into a MemoryStream, decrypts it with a fresh AesFileCipher, wraps the plaintext in a ChannelState and parses it with yrFrc2WGHE. It then calls ResolveFieldPaths(path), which rewrites each non-empty file-related field through ResolvePath against the source path. DecryptBytes repeats the decrypt-and-parse steps line for line but stops after the parse. Its summary gives the reason: it has no file location to resolve against. The gap is that a caller who knows the location cannot pass it in. The only way to get resolved fields is to hand over a path and let the method open the file.

I want a second DecryptBytes that takes a base path alongside the bytes. It runs the existing single-argument DecryptBytes and then ResolveFieldPaths(basePath). That keeps the order LoadEncryptedFields relies on, where resolution runs last because it rewrites fields the parse just filled. LoadEncryptedFields then only reads the file and calls DecryptBytes(content, path). This removes the duplicated decryption block, so the file and in-memory paths cannot drift apart. I considered making ResolveFieldPaths public so callers could invoke it themselves after DecryptBytes. That splits one operation into two calls that must happen in a fixed order, and it exposes a helper that assumes fields are non-null and freshly parsed. An overload keeps that ordering inside the class.

There are a few edge cases. A null or empty base path skips resolution, so it behaves exactly like the single-argument overload; handing an empty string to ResolvePath would probably give nothing useful. Inside LoadEncryptedFields the path is never empty, because the FileStream has already opened it, so that method behaves as before. The one small difference is that the plaintext stream is closed with output.Close() in DecryptBytes instead of CloseStream(output). Both end in Stream.Close, so nothing observable changes. The existing DecryptBytes(byte[]) signature and behaviour stay as they are. The summary that says no path resolution follows stays true for that overload, but it should point to the new one.

Take a blob whose PrimaryText parses as "logo.png" and whose Footer is empty, read by the caller from C:\data\report.bin. Today DecryptBytes(bytes) leaves PrimaryText as "logo.png", which probably does not resolve from the caller's working directory. With DecryptBytes(bytes, @"C:\data\report.bin"), PrimaryText becomes ResolvePath(@"C:\data\report.bin", "logo.png"), the same value LoadEncryptedFields gives for that file, and Footer stays "". With DecryptBytes(bytes, null) both fields keep their parsed values.

A test should write an encrypted blob to disk and compare every resolved field after LoadEncryptedFields(path) with DecryptBytes(File.ReadAllBytes(path), path). It should also check that a null or empty base path leaves the fields exactly as DecryptBytes(bytes) leaves them.

@@ -31,28 +31,15 @@
                 byte[] content = new byte[file.Length];
                 file.Read(content, 0, content.Length);
                 CloseStream(file);
-                // The ciphertext is copied into a memory stream because DecryptStream takes a
-                // stream rather than the raw array.
-                MemoryStream input = new MemoryStream();
-                input.Write(content, 0, content.Length);
-                AesFileCipher cipher = new AesFileCipher();
-                byte[] decrypted = cipher.DecryptStream(input, true);
-                // Plaintext is copied into its own stream, sized exactly to the decrypted length
-                // and rewound to 0, so ChannelState reads from the first byte.
-                MemoryStream output = new MemoryStream(decrypted.Length);
-                output.Position = 0L;
-                output.Write(decrypted, 0, decrypted.Length);
-                output.Position = 0L;
-                ChannelState state = new ChannelState(output);
-                CloseStream(output);
-                yrFrc2WGHE(state);
-                ResolveFieldPaths(path);
-            }
-
-            /// <summary>
-            /// Same decrypt-and-parse sequence as LoadEncryptedFields, but for bytes already in
-            /// memory; no path resolution follows, since there is no file location to resolve
-            /// against.
+                // The file content goes through the same decrypt-and-parse path as in-memory
+                // bytes, with the file's own path as the base for resolving field paths.
+                DecryptBytes(content, path);
+            }
+
+            /// <summary>
+            /// Decrypts bytes already in memory and parses them into fields. No path resolution
+            /// follows here, since there is no file location to resolve against; the overload
+            /// taking a base path adds it.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void DecryptBytes(byte[] e) {
@@ -67,6 +54,20 @@
                 ChannelState state = new ChannelState(output);
                 output.Close();
                 yrFrc2WGHE(state);
+            }
+
+            /// <summary>
+            /// Decrypts and parses bytes already in memory like DecryptBytes(byte[]), then resolves
+            /// the file-related fields against basePath, for callers that read the encrypted data
+            /// themselves but still know where it came from. A null or empty basePath skips path
+            /// resolution, matching the single-argument overload.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void DecryptBytes(byte[] e, string basePath) {
+                DecryptBytes(e);
+                if (!string.IsNullOrEmpty(basePath)) {
+                    ResolveFieldPaths(basePath);
+                }
             }
 
             /// <summary>
